The supplier quotation service can look up quotations by material code only one code at a time. A caller holding several materials has to write its own loop, merge the results, and remember that a blank code does not mean "no material".

We want one call that takes a set of material codes and gives back the quotations grouped by code. Repeated codes should be looked up once, blank ones ignored, and a missing collection rejected. A requested code should appear in the result even when it has no quotations. Existing callers and existing implementations of the service must keep working unchanged.

The contract offers GetSupplierQuotationsForBaseMaterielCodeAsync, which takes a single string BaseMaterielCode and returns a List of SupplierQuotationDto. Anyone who has a selection of materials must call it in a loop and keep track of which list belongs to which code. The flat list return type does not help with that, because it carries no key of its own.

There is also a trap in that loop. The client screens pass string.Empty or null to this same method when they load quotations without a particular material in mind, so a blank code is probably treated as "no filter". The doc comment, with its empty param text, says nothing about this. A blank row in a selection could therefore pull in a broad list and attribute it to a material that does not exist. A shared way to ask for several codes should settle that once.

The obvious route is another member on ISupplierQuotationAppService. I don't want that here: every class implementing the interface would stop compiling until it gained the method. A default interface method would avoid the break, but it depends on the language version and target framework of every consumer, and I would have to check how the service proxies treat it. An extension method on the interface needs neither, and it works with whatever implementation the caller has been given.

A second alternative is to call the existing method once with a blank code and group the results in memory. That would mean one call instead of several, but it would rest on the blank-code behaviour, which the signature does not promise, and it could transfer far more data than a handful of codes needs. Asking per code uses only what the method plainly offers. The cost is one service call per distinct code, and I state this in the remarks so that nobody mistakes it for a single query.

The result is a Dictionary from code to list. Take the input "M-01", "M-02", "M-01" and an empty string. With only the single-code method, a plain loop makes four calls, two of them for "M-01" and one with the blank code. With GetSupplierQuotationsForBaseMaterielCodesAsync, the blank is filtered out and the repeat collapses, so two calls are made and the dictionary has exactly two keys, "M-01" and "M-02". If "M-02" has no quotations and the service answers with an empty list, its key is still there, holding that empty list, so a caller can index by any non-blank code it asked for.

The smaller cases follow from the same lines. An empty collection makes no calls and gives an empty dictionary. A null collection throws ArgumentNullException, because treating it as "everything" would repeat the ambiguity I am trying to remove. Codes are compared exactly and are not trimmed, so "m-01" and "M-01" remain two keys; whether the server treats them alike is not something this layer should decide. If one lookup fails, its exception reaches the caller and no partial dictionary is returned.

The calls run one after another rather than through Task.WhenAll. When the service runs in process, its lookups probably share one database context, and such contexts do not take parallel queries. I also copy the distinct codes into a list before the first await. The callers are desktop screens, and a selection that changes while a lookup is pending would otherwise break the enumeration halfway through.

The comments have to move along with this. The opening description should mention the grouped lookup and where it lives, the interface should point to its companion class, and the single-code method should say that it takes one code and that callers also pass null or an empty string. The signature of that method stays exactly as it is, so present calls compile and behave as before. System.Linq is needed for the filtering and the distinct step.

A test can use a substitute for the service that records the codes it receives. It should pin that the mixed input above produces calls for "M-01" and "M-02" only, in that order, that each list sits under its own key, and that a code with an empty answer keeps its key. It should also cover a whitespace-only code being skipped, an empty collection making no calls, and a null collection throwing when the task is awaited.

@@ -4,15 +4,23 @@
  * each come in two forms sharing the same DTOs. CreateAsync and UpdateAsync return nothing.
  * CreateSupplierQuotationAsync returns the created SupplierQuotationDto, so callers needing the
  * stored record, for example its generated id, should use that variant.
+ * SupplierQuotationAppServiceExtensions adds a lookup for several material codes at once, grouped
+ * by code. It is built on the single-code query, so implementations of the contract need no extra
+ * member for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
 namespace Fentavan.Warehouse.SupplierQuotation
 {
+    /// <summary>
+    /// 供应商报价应用服务
+    /// Lookups composed from these members are in <see cref="SupplierQuotationAppServiceExtensions"/>.
+    /// </summary>
     public interface ISupplierQuotationAppService : IApplicationService
     {
         /// <summary>
@@ -52,9 +60,14 @@
         Task DeleteAsync(Guid Id);
 
         /// <summary>
-        /// 获取供应商报价数据
+        /// 获取供应商报价数据（单个物料编码）
         /// </summary>
-        /// <param name="BaseMaterielCode"></param>
+        /// <remarks>
+        /// Takes one code per call. Callers also pass null or an empty string when they have no
+        /// particular material in mind. For several codes use
+        /// <see cref="SupplierQuotationAppServiceExtensions.GetSupplierQuotationsForBaseMaterielCodesAsync"/>.
+        /// </remarks>
+        /// <param name="BaseMaterielCode">物料编码，可为空</param>
         /// <returns></returns>
         Task<List<SupplierQuotationDto>> GetSupplierQuotationsForBaseMaterielCodeAsync(string BaseMaterielCode);
         /// <summary>
@@ -73,4 +86,37 @@
         Task<List<SupplierQuotationDto>> GetSupplierQuotationsForSupplierCodeAsync(GetSupplierQuotationInput input);
 
     }
+
+    public static class SupplierQuotationAppServiceExtensions
+    {
+        /// <summary>
+        /// 根据多个物料编码获取供应商报价，按物料编码分组
+        /// </summary>
+        /// <remarks>
+        /// Makes one service call per distinct code, one after another. Blank codes are skipped.
+        /// Every other requested code is a key of the result, even if it has no quotations.
+        /// </remarks>
+        /// <param name="supplierQuotationAppService"></param>
+        /// <param name="baseMaterielCodes">物料编码集合</param>
+        /// <returns></returns>
+        public static async Task<Dictionary<string, List<SupplierQuotationDto>>> GetSupplierQuotationsForBaseMaterielCodesAsync(
+            this ISupplierQuotationAppService supplierQuotationAppService,
+            IEnumerable<string> baseMaterielCodes)
+        {
+            if (baseMaterielCodes == null)
+            {
+                throw new ArgumentNullException(nameof(baseMaterielCodes));
+            }
+
+            // Copied up front, so the caller may change its collection while a lookup is pending.
+            var codes = baseMaterielCodes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
+            var quotationsByCode = new Dictionary<string, List<SupplierQuotationDto>>();
+            foreach (var code in codes)
+            {
+                quotationsByCode[code] = await supplierQuotationAppService.GetSupplierQuotationsForBaseMaterielCodeAsync(code);
+            }
+
+            return quotationsByCode;
+        }
+    }
 }
